The result of a bulk SMS send only says whether anything failed. A batch where most messages went out looks the same as one where none did, and a batch that sent nothing counts as a success. The result should also give the batch total, say whether it was only partly sent, and offer a short Persian text for each case. The existing success flag must keep its meaning.

The only verdict a batch result gives today is IsSuccess, which is FailedCount == 0. That single comparison merges situations a clinic user would treat very differently. With 8 sent and 2 failed it is false, and with 0 sent and 10 failed it is also false. With 0 sent and 0 failed it is true, which the comment above it openly admits. The workshop SMS dialog already works around that last case by testing SentCount == 0 next to IsSuccess, so the gap is felt at the point of use.

Changing IsSuccess to require at least one sent message is tempting, but it would alter the answer for an empty batch, and the documented rule is deliberate. I leave that line alone and put the finer distinction beside it. The header comment already lists StatusDisplay and BalanceDisplay as computed values, so this set of data shapes has a habit of offering ready text next to raw numbers. A ResultDisplay in the same spirit fits better than each screen building its own sentence from the counts. A new enum for the outcome would also work, but callers would still have to translate it, and two small derived values plus a text cover the need with less surface.

TotalCount is the sum of the two counts, and IsPartial is true only when both are above zero. ResultDisplay switches on the pair of tests "something was sent" and "something failed", which yields exactly four combinations, with the discard arm taking the one where neither holds. For 8 and 2, IsSuccess stays false while TotalCount becomes 10, IsPartial is true and the text names 8 out of 10 sent and 2 failed. For 0 and 0, IsSuccess stays true, IsPartial is false and the text is "پیامکی ارسال نشد", so an empty batch no longer has to read as good news.

I keep Message out of the new text. Callers fill it with a response body, a server message or an exception message, and the dialog checks it for being blank before using it. Mixing that into a fixed label would make the label unpredictable, so a screen that wants the cause can still append it. The numbers use the N0 format, so large counts are grouped according to the current culture. None of the new members has a setter, so code that builds a summary from the two counts and Message keeps compiling as it is. If a summary is ever serialized, the extra read-only values would probably appear in the output, which is worth a quick check.

The header comment says that only four members are computed, and that stops being true, so its list has to grow by the three new names. A test should pin the four combinations: sent only, failed only, both, and neither. For each it should check IsPartial, TotalCount and the text, and it should also assert that IsSuccess is still true for the empty batch and false for the mixed one.

@@ -1,8 +1,8 @@
 /*
  * Plain data shapes for SMS: a sent message's history row with a localized status label, the
  * clinic's credit, the outcome of a reminder batch, and overall send statistics. Only
- * StatusDisplay, IsEmpty, BalanceDisplay and IsSuccess are computed. Every other value is set by
- * whoever fills the object.
+ * StatusDisplay, IsEmpty, BalanceDisplay, IsSuccess, TotalCount, IsPartial and ResultDisplay are
+ * computed. Every other value is set by whoever fills the object.
  */
 using ClinicManager.Core.Models;
 using System;
@@ -65,6 +65,26 @@
         /// A batch with no failures counts as a success even when nothing was sent.
         /// </summary>
         public bool IsSuccess => FailedCount == 0;
+        /// <summary>
+        /// All messages the batch accounts for, sent and failed together.
+        /// </summary>
+        public int TotalCount => SentCount + FailedCount;
+        /// <summary>
+        /// True only when some messages were sent and others failed. IsSuccess is false in that
+        /// case, just as it is when every message failed.
+        /// </summary>
+        public bool IsPartial => SentCount > 0 && FailedCount > 0;
+        /// <summary>
+        /// Unlike IsSuccess, this tells an empty batch apart from one that was fully sent. The
+        /// text is built from the counts alone, so Message is not part of it.
+        /// </summary>
+        public string ResultDisplay => (SentCount > 0, FailedCount > 0) switch
+        {
+            (true, false) => $"{SentCount:N0} پیامک ارسال شد",
+            (true, true) => $"{SentCount:N0} پیامک از {TotalCount:N0} ارسال شد و {FailedCount:N0} پیامک ناموفق بود",
+            (false, true) => $"ارسال {FailedCount:N0} پیامک ناموفق بود",
+            _ => "پیامکی ارسال نشد"
+        };
     }
 
     // آمار ارسال پیامک
